The platform collider ribbon is always exactly one unit wide in local x, however wide the platform it backs is. Designers need to set the collider's width per platform in the Inspector. The default must stay at one unit so existing platforms behave as before.

Today GetQuadVert hard-codes the lateral extent of every segment. It places the left vertex of each pair at x = -0.5f and the right one at x = 0.5f. GetStripVert builds all of its vertices from GetQuadVert, so the whole ribbon is one unit wide. The only way to get a different width is to scale the GameObject. That also scales y and z, and so distorts the polyline taken from the 2D node positions.

The simplest fit is a public serialized `width` field on the component, initialised to 1f. GetQuadVert then uses half of it in place of the 0.5f literals. I keep the width in GetQuadVert rather than passing it through GetStripVert or CreateMeshColliderFrom2DPos, for two reasons. Every vertex already comes from GetQuadVert. And the caller in SetPixelBezier keeps calling CreateMeshColliderFrom2DPos(meshColliderNodeList) unchanged. Because the field is initialised to 1f, platforms that already exist keep their present one-unit ribbon. The triangle layout in GetStripTris does not depend on x at all, so it needs no change.

Edge cases: a width of zero collapses each vertex pair onto one point, leaving degenerate triangles. A negative width mirrors the pair and so flips the winding of every triangle. I note both on the field rather than clamping, so a deliberate value is never silently rewritten. The header comment describes the ribbon as one unit wide with vertices at ±0.5. I reword it to refer to the width, otherwise it becomes false.

Example: nodes (0,0) and (1,0.5). The current code gives vertices (-0.5,0,0), (0.5,0,0), (-0.5,0.5,1) and (0.5,0.5,1). With width set to 2, the same nodes give (-1,0,0), (1,0,0), (-1,0.5,1) and (1,0.5,1). With width left at 1, the output is identical to today's. A test should check both cases: the default reproduces the ±0.5 vertices, and a custom width places each pair at ±width/2 with unchanged y and z.

@@ -1,7 +1,8 @@
 /*
- * Builds a mesh collider shaped as a ribbon one unit wide in local x that follows a polyline in
- * the y-z plane. CreateMeshColliderFrom2DPos reads each node's x as z and its y as y. GetStripVert
- * turns every node into a pair of vertices at x = -0.5 and x = 0.5, and GetStripTris joins
+ * Builds a mesh collider shaped as a ribbon, width units wide in local x (one by default), that
+ * follows a polyline in the y-z plane. CreateMeshColliderFrom2DPos reads each node's x as z and
+ * its y as y. GetStripVert turns every node into a pair of vertices at x = -width/2 and
+ * x = width/2, and GetStripTris joins
  * consecutive pairs with two triangles per segment. Vertices 2k and 2k+1 always belong to node k,
  * which is the layout the triangle indices rely on.
  */
@@ -15,18 +16,25 @@
 	}
 
     /// <summary>
+    /// Width of the ribbon along local x, centred on x = 0. Keep it positive: zero collapses each
+    /// vertex pair to a point and a negative value mirrors the pair, flipping the winding.
+    /// </summary>
+    public float width = 1f;
+
+    /// <summary>
     /// Returns the two ends of one segment, start pair first and the left vertex before the right
     /// in each pair.
     /// </summary>
     public Vector3[] GetQuadVert(float z0,float y0,float z1,float y1)
     {
+        float half = width * 0.5f;
         return new Vector3[]
         {
-            new Vector3(-0.5f, y0, z0),
-            new Vector3( 0.5f, y0, z0),
+            new Vector3(-half, y0, z0),
+            new Vector3( half, y0, z0),
 
-            new Vector3(-0.5f, y1, z1),
-            new Vector3( 0.5f, y1, z1)
+            new Vector3(-half, y1, z1),
+            new Vector3( half, y1, z1)
 
         };
     }
